The gacha code can say how many free draws are ready, but not how long a player must wait for the next one, so any screen with a countdown has to redo the clock arithmetic itself. Let callers ask for the seconds left for gold or soul: zero when ready, negative when no wait can be given. The ready count must keep its present results.

The count of free draws already works out everything a countdown needs. For each draw type it estimates the server time from the local clock, subtracts the last free draw and compares the gap with the cooldown. Then it keeps only a yes or no and throws the gap away. The gacha page, as I know it, rebuilds the soul gap by hand from refreshTime, refreshServerTime and lastFreeSoulTime, so the same formula lives in more than one place and each copy has to stay right.

I want one method that returns the remaining seconds for a type, using the numbering the draws use: 1 for gold, 2 for soul. The count then asks that method whether the wait is zero, so the header number and a countdown cannot disagree. Adding a second formula beside the existing two would be less disturbance, but it would leave three copies of the arithmetic here. Turning the count itself into something richer would break callers that expect a plain int.

Take a local time of 800, refreshTime 500, refreshServerTime 1000 and lastFreeGoldTime 1000, with freeGoldCount at 1. The estimated server time is 1300 and the gap is 300. With freeGoldCD at 200 the present comparison counts gold, and the new method gives 0, so gold still counts. With freeGoldCD at 900 gold is not counted today and nothing says why; the new method gives 600, which a label can show, and gold still stays out of the count. A gap exactly equal to the cooldown gives 0, matching the present >= comparison.

Gold and soul are not symmetric today: gold also needs freeGoldCount above zero, while soul looks only at its cooldown. I keep that difference, because applying freeSoulCount now would change the number players see. When no free gold draws are left, the cooldown is not what the player is waiting for, so the answer is -1 rather than a misleading 0. An unknown type gives -1 as well. So does missing gacha info: with the static fields at zero, soul would otherwise look ready. The new method only reads state and starts no request, which suits a label that asks every frame. Clamping at zero means callers never have to treat an overdue draw as a special case.

The comment on the gold cooldown fields says the comparison happens in GetFreeGachaCount, which stops being true, so it has to point to the new method. Tests should pin the 0 and 600 results above, the exact boundary, -1 for gold with no draws left, -1 for type 3 and for missing info, and a soul draw still counted when freeSoulCount is 0 and its cooldown has passed. Moving the page over to the new method is a separate step; the public fields it reads keep their names and meaning.

@@ -19,7 +19,7 @@
 	public static int freeGoldCount;
 	/// <summary>
 	/// Cooldown and last-use time of the free gold draw, compared against the estimated server time
-	/// in GetFreeGachaCount.
+	/// in GetFreeGachaWaitSeconds.
 	/// </summary>
 	public static int freeGoldCD;
 	public static int lastFreeGoldTime;
@@ -203,23 +203,33 @@
 			return 0;
 		}
 		int ret = 0;
-		int nowT = KUtil.NowTimestamp();
-		if (freeGoldCount > 0) {
-			// Estimated server time minus the last free draw. With refreshServerTime 1000,
-			// refreshTime 500 and now 800, server time is 1300; with lastFreeGoldTime 1000 and
-			// freeGoldCD 200 the gap 300 reaches the cooldown, so gold counts.
-			int calT = nowT - refreshTime + refreshServerTime - lastFreeGoldTime;
-			if (calT >= freeGoldCD ) {
-				ret ++;
-			}
-		}
-
-		int calST = nowT - refreshTime + refreshServerTime - lastFreeSoulTime;
-		if (calST >= freeSoulCD ) {
+		if (GetFreeGachaWaitSeconds(1) == 0) {
 			ret ++;
 		}
+		if (GetFreeGachaWaitSeconds(2) == 0) {
+			ret ++;
+		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Seconds until the next free draw of a type (1 gold, 2 soul), 0 when it is ready now. Returns
+	/// -1 without cached info, for gold with no free draws left, and for any other type.
+	/// </summary>
+	public static int GetFreeGachaWaitSeconds(int type) {
+		if (_mGachaInfoData == null) {
+			return -1;
+		}
+		// Estimated server time. With refreshServerTime 1000, refreshTime 500 and now 800 it is
+		// 1300; with lastFreeGoldTime 1000 and freeGoldCD 900 the wait is 600.
+		int serverT = KUtil.NowTimestamp() - refreshTime + refreshServerTime;
+		if (type == 1 && freeGoldCount > 0) {
+			return Mathf.Max(0, freeGoldCD - (serverT - lastFreeGoldTime));
+		} else if (type == 2) {
+			return Mathf.Max(0, freeSoulCD - (serverT - lastFreeSoulTime));
+		}
+		return -1;
 	}
 
 	/// <summary>
